When the server refuses or never answers a connection attempt, the checker nearly always returns the same "Failed to open a connection" sentence. Only an expired or must-be-reset password gets its own wording. The user has to dig through the details to learn which part of the connection string to fix.

Return a distinct message for a timeout, a server that cannot be found or reached, a database that cannot be opened, and a rejected login. Each should name the server or database concerned, and the timeout message should also give the seconds allowed. Password and all other failures keep today's text, and the details stay at the end.

The SqlException handler makes a single distinction. Numbers 18487 and 18488 produce the sentence about a password that has expired or must be reset, and every other number falls into "Failed to open a connection to the database using the connection string." The exception already carries a number that separates the common causes, but the handler throws most of that away. A mistyped server, a mistyped database and a wrong password need three different corrections, yet all three open with the same words.

The number is the right thing to branch on. The alternative is to search the exception text for phrases, but that text depends on the server's language, while the number does not. The handler already trusts Number for the password case, so I extend that approach. With this many cases a chained conditional becomes hard to read, so I move the choice into a private method with a switch and give the numbers names. The handler then only hands over the exception and the connection.

I pass the connection because it knows the values worth showing. DataSource and Database say what was actually tried, and ConnectionTimeout gives the limit in force, including the five seconds that apply when the string names none. That is better than writing 5 into the message, which would be wrong for anyone who sets their own value. I leave the user name and the connection string itself out of the new sentences; the server and database names are enough to point at the part to correct.

Take a string with Server=a and Database=b where the server answers with error 4060. Today the result begins "Failed to open a connection to the database using the connection string." With the change it begins "The database 'b' in the connection string does not exist or the login has no access to it." If the attempt instead runs out of time, which the client library reports as -2, and no timeout was given, today's result is the same generic sentence. The new one begins "The server 'a' did not complete the connection within 5 seconds." Both still end with "Details: " and the FullMessage text.

Several numbers mean that the server was not reached, and which one arrives depends on the protocol: -1 for an instance that cannot be located, 2 for a missing pipe, 53 for a network path that is not found, 10061 for a refused connection and 11001 for an unknown host. They share one message, since the remedy is the same. The wording for 4060 covers both a missing database and a lack of access, because the server does not say which it is. Number can also be something I do not list, and some platforms probably report network failures under other values. Those land in the default branch and keep the generic sentence, so an unknown number loses nothing.

The program calls CheckConnectionString with its first argument and keeps the returned string as its error message. The signature stays, and null still means success, so that call needs no adjustment. Only the wording differs for the four newly recognised causes. Any script that matches the generic sentence for one of them would have to be checked. The header comment says that each exception kind maps to its own message, so I add that a SqlException is divided further by number.

SqlException has no public constructor, so tests probably need a real server for most branches. The useful ones are an unknown database, which should name that database, and a wrong password, which should give the login message. An unreachable host should give either the unreachable or the timeout sentence, depending on the network. I would also pin that 18487 and 18488 keep their exact present text, that an unlisted number still gets the generic sentence, and that a timeout set in the string shows up in the message.

@@ -2,7 +2,8 @@
  * Tests a SQL Server connection string by opening a connection with it, and returns a readable
  * error message or null when the connection opens. A five-second timeout is appended when the
  * string names none. Required parts are checked before opening, and each exception kind maps to
- * its own message built with FullMessage.
+ * its own message built with FullMessage. A SqlException is divided further by its error number,
+ * so that the message points at the part of the connection string to correct.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +13,18 @@
 {
     public static class ConnectionChecker
     {
+        // Values of SqlException.Number that get a message of their own.
+        private const int TimeoutExpired = -2;
+        private const int InstanceNotFound = -1;
+        private const int PipeNotFound = 2;
+        private const int NetworkPathNotFound = 53;
+        private const int ConnectionRefused = 10061;
+        private const int HostNotFound = 11001;
+        private const int CannotOpenDatabase = 4060;
+        private const int LoginFailed = 18456;
+        private const int PasswordExpired = 18487;
+        private const int PasswordMustBeReset = 18488;
+
         public static string CheckConnectionString(string connectionString)
         {
             if (string.IsNullOrWhiteSpace(connectionString))
@@ -40,11 +53,7 @@
                     }
                     catch (SqlException exception)
                     {
-                        // Error numbers 18487 and 18488 get the password message, and every other
-                        // number gets the generic one.
-                        return exception.Number == 18487 || exception.Number == 18488
-                            ? $"The password in the connection string has expired or must be reset. Details: {exception.FullMessage()}"
-                            : $"Failed to open a connection to the database using the connection string. Details: {exception.FullMessage()}";
+                        return DescribeSqlException(exception, sqlConnection);
                     }
                     catch (InvalidOperationException exception)
                     {
@@ -60,5 +69,30 @@
             // Null signals success, and the using block has already closed the connection.
             return null;
         }
+
+        // Picks the message by error number; a number without its own case gets the generic one.
+        private static string DescribeSqlException(SqlException exception, SqlConnection sqlConnection)
+        {
+            switch (exception.Number)
+            {
+                case TimeoutExpired:
+                    return $"The server '{sqlConnection.DataSource}' did not complete the connection within {sqlConnection.ConnectionTimeout} seconds. Details: {exception.FullMessage()}";
+                case InstanceNotFound:
+                case PipeNotFound:
+                case NetworkPathNotFound:
+                case ConnectionRefused:
+                case HostNotFound:
+                    return $"The server '{sqlConnection.DataSource}' in the connection string could not be found or reached. Details: {exception.FullMessage()}";
+                case CannotOpenDatabase:
+                    return $"The database '{sqlConnection.Database}' in the connection string does not exist or the login has no access to it. Details: {exception.FullMessage()}";
+                case LoginFailed:
+                    return $"The server '{sqlConnection.DataSource}' rejected the login in the connection string. Details: {exception.FullMessage()}";
+                case PasswordExpired:
+                case PasswordMustBeReset:
+                    return $"The password in the connection string has expired or must be reset. Details: {exception.FullMessage()}";
+                default:
+                    return $"Failed to open a connection to the database using the connection string. Details: {exception.FullMessage()}";
+            }
+        }
     }
 }
